The process set-up in Environment is one long block that mixes finding the install folder, deriving the product names and registry keys, and loading resources, so it is hard to see which rule produces which value. The public members that read a user setting each repeat the initialise-then-read sequence, and the online portal lookup spells its setting name twice in one expression. Please simplify this so each rule is stated in one place. Every path, registry key, setting name, returned value and exception must stay exactly as it is now, because saved settings and other components depend on them.

InitProcess does three different jobs in one run of statements. It finds the install folder from the assembly's location, then reads the version resource and builds names, registry keys and the local data folder from it, and finally sets up the resource manager and the culture. The summary comment has to explain the first two jobs in a single sentence because the method has no inner structure to carry that explanation. Nothing here is wrong in its results. The cost is that someone checking how the settings key is formed has to read past unrelated path logic first.

The second awkward spot is the way settings are read. ProxyServer, ProxySecureServer and the online portal lookup each call Init and then GetUserSetting. The order matters, because the settings key that InitProcess assigns has to exist before anything is read under it. Today that rule is only a habit repeated in three places, and the next property that reads a setting has to remember it too.

The third is the setting name for the portal address. The expression in GetArcGISOnlineURI writes the same base name in both branches of a conditional, once bare and once with the index appended, all inside the argument to the read. A slip in one of the two literals would break only some of the indexes, which is an easy mistake to miss.

For the set-up I give the install folder and the product values a method each, and leave InitProcess to call them in the present order. Each gets a summary that states its own rule, so the comment on InitProcess can shrink to an outline. I do not go further and split out the resource manager or the culture: each is a single assignment, and wrapping it would add names without removing anything a reader has to work out.

Order is the main thing to preserve. The stopwatch still starts before the first path is computed, and InitializationTime is still taken at the end, so it keeps covering the same work. The install path is still assigned before FileVersionInfo is consulted. That property probably reads the version resource of this same assembly, and I would rather not depend on whether it uses the install path, so I keep the sequence as it stands. Within the product step the key strings also build on one another in the order they do now.

Two paths show that the folder rule holds. If the assembly sits in C:\Apps\Viewer\bin, the folder of the assembly is C:\Apps\Viewer\bin and its parent is C:\Apps\Viewer, so the install path is C:\Apps\Viewer both now and afterwards. If it sits directly in C:\, the parent is null, String.IsNullOrEmpty is true, and the install path falls back to C:\ in both forms. The new summary mentions that fallback, which the present comment leaves out.

The key strings deserve the same care, since saved settings live under them. With a company of Vendor, a product of Viewer and a version of 1.0, the version key is Software\Vendor\Viewer\1.0 and the settings key is that followed by \Settings, before and after. The null fallbacks to String.Empty stay on all three values, so a missing company still yields two adjacent backslashes in the built string. That is not pretty, but tidying it would alter a stored location. The local data folder keeps its two nested Path.Combine calls and only gets a local variable for the special folder, which makes the long line readable. I keep them nested because the overload taking three parts may not exist on the framework version the project targets.

For the settings I add one private helper that calls Init and then GetUserSetting, and the two proxy properties and the portal lookup go through it. An alternative is to put the Init call into GetUserSetting itself. I avoid that because the class is partial: another part of it could call GetUserSetting while initialisation is still running, and a nested Init there might recurse or see a half-set state. A separate helper with an explicit name leaves GetUserSetting's contract as it is.

For the portal name I use a small method with one constant for the base name. Index 0 gives ArcGISOnlineURI and index 9, which other components do pass, gives ArcGISOnlineURI9, exactly as the conditional does today. A negative index also still has its number appended, since the test is only for zero. I do not add a range check, because rejecting such a value would be a new behaviour rather than a simplification.

One order does shift slightly in that lookup: the name is now worked out before Init runs, because it is an argument to the helper. It depends only on the index, so nothing Init does can affect which setting is meant. The check for a null or empty address and the InvalidOperationException after it are untouched, so a portal address that is not set still fails with the same message.

No public name or signature moves. ProxyServer and ProxySecureServer remain read-only string properties, and GetArcGISOnlineURI keeps its index and out parameter, so other components that call it compile as before. The new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with one of those names; the compiler would report it at once if the signatures clash.

A test for this should pin down values rather than structure. The useful cases are the portal lookup at index 0 and at a non-zero index with distinct values stored, the exception when the address is absent, and both proxy properties read as the very first access in a process, which shows that initialisation still comes before the read. Comparing the install path and the settings key with the values expected from the assembly's location and version resource covers the set-up half.

@@ -15,30 +15,49 @@
         static String _proxyPassword = null;
 
         /// <summary>
-        /// Runs once per process: the install folder is the one above the folder this assembly is
-        /// loaded from (its bin folder); names, version and registry keys come from the assembly's
-        /// version resource.
+        /// Runs once per process: sets the install folder, the product's names and registry keys,
+        /// then the resources and the culture.
         /// </summary>
         static void InitProcess()
         {
             _stopwatch = Stopwatch.StartNew();
-            string binFolder = Path.GetDirectoryName(typeof(Environment).Assembly.Location);
-            string parent = Path.GetDirectoryName(binFolder);
-            _installPath = String.IsNullOrEmpty(parent) ? binFolder : parent;
-
-            FileVersionInfo versionInfo = FileVersionInfo;
-            _productName = versionInfo.ProductName ?? String.Empty;
-            _productVersion = versionInfo.ProductVersion ?? String.Empty;
-            string company = versionInfo.CompanyName ?? String.Empty;
-            _productVersionKey = "Software\\" + company + "\\" + _productName + "\\" + _productVersion;
-            _settingsKey = _productVersionKey + "\\Settings";
-            _currentUserSettingsKey = "HKEY_CURRENT_USER\\" + _settingsKey;
-            _productLocalAppData = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), company), _productName);
+            InitInstallFolder();
+            InitProductNamesAndKeys();
             _resourceManager = new ResourceManager("ESRI.ArcGISExplorer.Strings", typeof(Environment).Assembly);
             _currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
             // Set only inside the application's own native shell, which is not what loaded us.
             _isRunningInE3 = false;
             InitializationTime = _stopwatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The install folder is the one above the folder this assembly is loaded from (its bin
+        /// folder), or that folder itself when there is none above it.
+        /// </summary>
+        static void InitInstallFolder()
+        {
+            string binFolder = Path.GetDirectoryName(typeof(Environment).Assembly.Location);
+            string parent = Path.GetDirectoryName(binFolder);
+            _installPath = String.IsNullOrEmpty(parent) ? binFolder : parent;
+        }
+
+        /// <summary>
+        /// The names, the version, the registry keys and the local data folder all come from the
+        /// assembly's version resource.
+        /// </summary>
+        static void InitProductNamesAndKeys()
+        {
+            FileVersionInfo versionInfo = FileVersionInfo;
+            string company = versionInfo.CompanyName ?? String.Empty;
+            _productName = versionInfo.ProductName ?? String.Empty;
+            _productVersion = versionInfo.ProductVersion ?? String.Empty;
+
+            _productVersionKey = "Software\\" + company + "\\" + _productName + "\\" + _productVersion;
+            _settingsKey = _productVersionKey + "\\Settings";
+            _currentUserSettingsKey = "HKEY_CURRENT_USER\\" + _settingsKey;
+
+            string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            _productLocalAppData = Path.Combine(Path.Combine(localAppData, company), _productName);
         }
 
         /// <summary>
@@ -53,14 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a user setting for a public member: the settings key is only known after Init.
+        /// </summary>
+        static string InitAndGetUserSetting(string name)
+        {
+            Init();
+            return GetUserSetting(name);
+        }
+
         public static string ProxyServer
         {
-            get { Init(); return GetUserSetting("ProxyServer"); }
+            get { return InitAndGetUserSetting("ProxyServer"); }
         }
 
         public static string ProxySecureServer
         {
-            get { Init(); return GetUserSetting("ProxySecureServer"); }
+            get { return InitAndGetUserSetting("ProxySecureServer"); }
         }
 
         public static string ProxyUsername
@@ -103,13 +131,21 @@
         }
 
         /// <summary>
-        /// The address of the online portal, from the "ArcGISOnlineURI" setting (index 0) or
+        /// The name of the setting for an online portal value: "ArcGISOnlineURI" for index 0,
         /// "ArcGISOnlineURI1", "ArcGISOnlineURI2"... for the others.
+        /// </summary>
+        static string GetOnlineUriSettingName(int index)
+        {
+            const string baseName = "ArcGISOnlineURI";
+            return index == 0 ? baseName : baseName + index;
+        }
+
+        /// <summary>
+        /// The address of the online portal, from the user setting that belongs to the index.
         /// </summary>
         public static void GetArcGISOnlineURI(int index, out string uri)
         {
-            Init();
-            uri = GetUserSetting(index == 0 ? "ArcGISOnlineURI" : "ArcGISOnlineURI" + index);
+            uri = InitAndGetUserSetting(GetOnlineUriSettingName(index));
             if (String.IsNullOrEmpty(uri))
             {
                 throw new InvalidOperationException("No online portal address is set.");
